The verdict tests compare speeds, dates and other figures as fixed strings such as "48.3" and "2026-03-01", but they never control the culture they run under. On a machine set to a decimal-comma culture, or to one with a non-Gregorian calendar, they would fail for reasons unrelated to the verdicts. On the usual English setup they would also miss a verdict that starts formatting figures with the machine's culture.

Figures and dates in findings should be checked under cultures that write them differently, so that culture-dependent formatting fails visibly and the suite gives the same answer everywhere. Where such a culture is not installed, the tests should still run.

Several verdicts put numbers and dates into a finding as strings. Speed puts the down and up rates in Args, and the test expects "48.3" and "9". Device puts memory and cores in fact Args. History puts a first day in Args and in FactSince.Date, and the test expects "2026-03-01". Those strings probably end up in saved findings or get substituted into localized text later. That is why the expectations are written as invariant literals. Nothing in the tests makes sure those literals are checked in the situation where they could go wrong.

The cause is simple. Every affected test runs under whatever CultureInfo.CurrentCulture the test host inherits. A developer or CI machine on en-US writes a decimal point and uses the Gregorian calendar. Under that culture, invariant formatting and current-culture formatting give identical text. So a verdict that forgets CultureInfo.InvariantCulture still passes. The same test on a machine set to German fails, and the failure has nothing to do with the logic under test. The suite is both blind and fragile, depending on where it runs.

Concrete values show the gap. Speed is fed DownMbps 48.26. If the verdict formats it to one decimal through the current culture, en-US gives "48.3" and de-DE gives "48,3". The test, asserting ["48.3", "9"], passes on the first and fails on the second. Formatted invariantly, both give "48.3". History's first entry is at 2026-03-01. A "yyyy-MM-dd" format through the current culture gives "2026-03-01" under en-US but "2569-03-01" under th-TH, whose default calendar is the Thai Buddhist one. Invariant formatting gives "2026-03-01" everywhere. The present History_OverTheStore cannot tell these apart on an English machine.

There is a second, quieter problem in the expectations themselves. The Device theory builds its expected disk arg with diskGb.ToString(). Device_ReadFromThePlatform builds the cores arg with Environment.ProcessorCount.ToString(). Both use the current culture. An expectation computed the same culture-dependent way as the code under test can only ever agree with it. These two should use the invariant culture, so the expected text is a fixed target and not a mirror.

I want a small scoped way to set the culture for one test and put the old one back afterwards. The file already uses the same pattern for temporary state: `using var folder = new TempFolder();`. A nested disposable that sets CultureInfo.CurrentCulture in its constructor and restores the saved value in Dispose reads the same way: `using var scope = new CultureScope(culture);`. I am keeping it inside the test class because nothing outside needs it. UsesTests only reaches into this class for Probe, which stays untouched.

The alternative the code suggests is a wrapping helper taking a Func, like Probe and Link are small static helpers. That forces each test body into a lambda, which fights the straight-line style of these tests and their comments. A shared culture for the whole class, set in a constructor, is worse. It would hide which tests actually care about culture and would make every test pay for it.

Choosing cultures matters. For numbers I use de-DE and fr-FR, which both write a decimal comma; fr-FR also uses a non-breaking space as a group separator. For dates, th-TH changes the year through its calendar, and de-DE puts the day before the month in its default short pattern. I keep en-US as one row in each theory over culture names, so the ordinary case stays covered and a failure that appears only in the other rows clearly points at culture.

Availability is an edge case. Under invariant globalization mode, or on a container without ICU data, CultureInfo.GetCultureInfo("de-DE") throws CultureNotFoundException. A test that cannot even set up its culture should not fail. So the scope catches that exception and leaves the current culture in place. In that mode every culture formats like the invariant one anyway, so nothing is lost by running under it. Dispose still restores the saved value, which in that case is the same one.

Thread safety is the next concern. CurrentCulture is per thread and flows with the execution context. These tests are synchronous and restore it in Dispose, so a test running in parallel in another class is not affected. The Dispose runs even when an assertion throws, because it sits in a using declaration.

Speed_ReportsFiguresAsInformation becomes a theory over en-US, de-DE and fr-FR. Its assertions stay the same, and its comment gains a sentence saying the point stays a point. Device_ReadFromThePlatform becomes a theory over en-US and de-DE. The memory figure of 4 GiB is where a fractional size would show a separator, and its cores expectation turns invariant. The Device theory keeps its rows but runs under de-DE, and its disk expectation turns invariant. History_OverTheStore becomes a theory over en-US, th-TH and de-DE. It opens the scope before the TempFolder, so the store is written and read under the chosen culture too. That also exposes HistoryStore if it ever formats its own records by culture.

None of the expected values change. "48.3", "9", "12", "4", "18", "2026-03-01", the counts and the summaries all stay as they are. The tests are only asked to hold under more conditions. The outcomes and summaries asserted by each row are untouched, and no check is dropped or loosened. The FactSince comment, saying it carries a Date rather than Text, stays true.

What the new tests pin down is that speed Args, device Args and history dates are invariant strings regardless of the host culture. If Verdicts currently formats any of them through the current culture, the de-DE, fr-FR or th-TH rows will fail and point straight at the verdict that needs the invariant culture. That is the bug these tests exist to catch.

The header comment at the top of the file describes which real pieces the tests run. I am extending it by a sentence saying that figures and dates are also checked under cultures that write them differently. A reader can then learn from the header why some facts are theories over culture names. The new using for System.Globalization goes with it, since both CultureInfo and CultureNotFoundException live there.

@@ -4,8 +4,10 @@
  * the checks would build them. Link makes a one-interface snapshot, and Get finds a fact by label,
  * giving null when the verdict left it out. Most tests are tables that vary one input against the
  * expected outcome and summary. A few run real pieces on the way: HistoryStore in a TempFolder,
- * Stun.Classify, MailChecks.LooksDynamic and DeviceCheck.Read over TestPlatform.
+ * Stun.Classify, MailChecks.LooksDynamic and DeviceCheck.Read over TestPlatform. Figures and
+ * dates are also checked under cultures that would write them differently, through CultureScope.
  */
+using System.Globalization;
 using System.Net;
 using BeltaVik.Core.Checks;
 using BeltaVik.Core.History;
@@ -35,6 +37,26 @@
     /// absent.
     /// </summary>
     internal static Fact? Get(Finding f, string label) => f.Facts.FirstOrDefault(x => x.Label == label);
+
+    /// <summary>
+    /// Sets the current culture for the life of a test and puts the old one back when disposed.
+    /// Args and dates are compared as invariant strings, so a verdict that formats them with the
+    /// machine's culture shows up under one that writes a decimal comma or counts years on another
+    /// calendar. Where the culture is not available, as under invariant globalization, the test
+    /// keeps the current culture, which then formats like the invariant one anyway.
+    /// </summary>
+    internal sealed class CultureScope : IDisposable
+    {
+        private readonly CultureInfo saved = CultureInfo.CurrentCulture;
+
+        public CultureScope(string name)
+        {
+            try { CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(name); }
+            catch (CultureNotFoundException) { /* run under the current culture */ }
+        }
+
+        public void Dispose() => CultureInfo.CurrentCulture = saved;
+    }
 
     [Theory]
     [InlineData(OnlineState.Online, true, Outcome.Good, "OnlineGood")]
@@ -438,11 +460,16 @@
         Assert.Equal((Outcome.Unknown, "DnsUnknown", 0), (f.Outcome, f.Summary, f.Facts.Count));
     }
 
-    [Fact]
-    public void Speed_ReportsFiguresAsInformation()
+    [Theory]
+    [InlineData("en-US")]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    public void Speed_ReportsFiguresAsInformation(string culture)
     {
         // Speeds go into Args at one decimal with a trailing zero dropped: 48.26 becomes 48.3 and
-        // 9.04 becomes 9. The sample sizes show in whole MiB, 12 and 4.
+        // 9.04 becomes 9. The sample sizes show in whole MiB, 12 and 4. Args are invariant, so the
+        // point stays a point under cultures that write a decimal comma.
+        using var scope = new CultureScope(culture);
         var f = Verdicts.Speed(new SpeedReport { DownMbps = 48.26, UpMbps = 9.04, DownBytes = 12 * 1024 * 1024, UpBytes = 4 * 1024 * 1024, RoundTripMs = 18 });
         Assert.Equal((CheckId.Speed, Outcome.Info, "SpeedResult"), (f.Id, f.Outcome, f.Summary));
         Assert.Equal(["48.3", "9"], f.Args);
@@ -462,18 +489,21 @@
         Assert.Empty(f.Facts);
     }
 
-    [Fact]
-    public void Device_ReadFromThePlatform()
-    {
+    [Theory]
+    [InlineData("en-US")]
+    [InlineData("de-DE")]
+    public void Device_ReadFromThePlatform(string culture)
+    {
+        using var scope = new CultureScope(culture);
         using var folder = new TempFolder();
-        // 4L << 30 bytes is 4 GiB, shown as "4". The core count is the process's own
-        // ProcessorCount, not a TestPlatform value.
+        // 4L << 30 bytes is 4 GiB, shown as "4" under any culture. The core count is the process's
+        // own ProcessorCount, not a TestPlatform value, and is expected in invariant digits.
         var device = DeviceCheck.Read(new TestPlatform { Kind = DeviceKind.Phone, Memory = 4L << 30, Battery = true }, folder.Path);
         var f = Verdicts.Device(device);
         Assert.Equal((CheckId.Device, Outcome.Caution, "DevicePhone"), (f.Id, f.Outcome, f.Summary));
         Assert.Equal(["4"], Get(f, "FactMemory")!.Args);
         Assert.Equal("ValueYes", Get(f, "FactBattery")!.Key);
-        Assert.Equal([Environment.ProcessorCount.ToString()], Get(f, "FactCores")!.Args);
+        Assert.Equal([Environment.ProcessorCount.ToString(CultureInfo.InvariantCulture)], Get(f, "FactCores")!.Args);
     }
 
     [Theory]
@@ -486,14 +516,22 @@
     {
         // One core, 1024 MB of memory or 10 GB of free disk each make the device small. On battery
         // the summary is laptop, as Info. The disk fact appears only for free space above zero.
+        // The expected arg is invariant, so it cannot merely echo the verdict's own culture.
+        using var scope = new CultureScope("de-DE");
         var f = Verdicts.Device(new DeviceReport { Cores = cores, MemoryMb = memoryMb, FreeDiskGb = diskGb, OnBattery = battery, System = "Linux" });
         Assert.Equal((outcome, summary), (f.Outcome, f.Summary));
-        Assert.Equal(diskGb > 0 ? new List<string> { diskGb.ToString() } : null, Get(f, "FactDisk")?.Args);
-    }
-
-    [Fact]
-    public void History_OverTheStore()
-    {
+        Assert.Equal(diskGb > 0 ? new List<string> { diskGb.ToString(CultureInfo.InvariantCulture) } : null, Get(f, "FactDisk")?.Args);
+    }
+
+    [Theory]
+    [InlineData("en-US")]
+    [InlineData("th-TH")]
+    [InlineData("de-DE")]
+    public void History_OverTheStore(string culture)
+    {
+        // The days in Args and in FactSince are ISO days on the Gregorian calendar, even under a
+        // culture whose calendar counts years differently or that puts the day before the month.
+        using var scope = new CultureScope(culture);
         using var folder = new TempFolder();
         var store = new HistoryStore(folder.Path);
         var at = new DateTimeOffset(2026, 3, 1, 9, 0, 0, TimeSpan.Zero);
